The shared back button can only return to the main menu. A button that opens a screen always plays the menu's "MainMenuOut" clip, and the way back is a second, hand-written list that has to mirror the opening step by step. A panel made from a single "In" clip cannot be the thing swapped out, and nothing more than one screen can come in. Opening buttons should be able to swap any panel, or several, for any screens. The way back should always undo exactly what the button did. Existing menu buttons must behave as they do today.

Today `OpenButton` does two jobs in one body. It gives the new button three `UIButtonPlayAnimation` components built from `Step`: the menu playing "MainMenuOut" forward with `DoNothing` and `DisableAfterForward`, the screen playing its "In" clip forward with `EnableThenPlay` and `DoNotDisable`, and the shared back button playing "BackButtonIn" the same way. It then writes a `ZalvavelUIAnimationBroadcaster` whose `animationToBroadcast` is a second literal array of three reversed steps, which it hands to the `back` adder. Each reversed step has its direction flipped and its enable and disable conditions swapped by hand.

That layout causes two problems. First, `menu` and "MainMenuOut" are fixed inside the body, so a page that is not on the main menu has no way to open a screen through the shared back button. Second, the return is a copy that must be kept in step with the opening. If a step is added on one side and forgotten on the other, the back button leaves a panel enabled or never brings one back. Nothing checks that the two lists agree.

The pattern in those two literal arrays is regular enough to compute. A step that brings something in is played with `EnableThenPlay` and left on (`DoNotDisable`). Its undo plays the same clip the other way with `DoNothing`, and disables the object when that reversed play finishes. A step that takes something out is played with `DoNothing` and disables the object at the end. Its undo plays the clip the other way with `EnableThenPlay` and leaves it on. I can tell which kind a step is from its `disableWhenFinished` alone. Anything other than `DoNotDisable` means the step hides its target. So one function can turn any opening step into its undo, and the return list no longer needs to be written by hand.

I also want two small builders, one for a step that comes in and one for a step that goes out, so callers never spell out the condition pairs. The out-builder takes a direction because there are two ways a panel leaves. The main menu has a dedicated out clip played forward. A panel built by `Panel` has only its name + "In" clip, so it leaves by playing that clip in reverse. In the first case it disables after forward, in the second after reverse. The undo function flips the direction and picks the matching disable condition, so both kinds undo correctly. For the "In" clip played in reverse, the undo plays it forward with `EnableThenPlay`, which is what showing a panel means everywhere else in this file.

With those pieces, the general opening button takes two lists: what leaves and what comes. It plays the leaving steps, then the coming steps, then the back button's own "BackButtonIn". The return it broadcasts is the undo of every coming step, then the undo of every leaving step, then the undo of the back button's step. I choose that order to match today's return. Today the button plays menu, screen, back, and broadcasts screen, menu, back. With leaving being the menu and coming being the screen, the computed lists come out in exactly those orders. The back button stays last on both sides.

The existing four-argument `OpenButton(page, name, screen, position)` stays as it is for callers. The menu pages call it for stats, outfits, achievements and options. Its body becomes a call to the general overload, with the menu's out step as what leaves and the screen's in-step as what comes. A new overload that takes the panel being swapped out uses that panel's "In" clip in reverse. This is why I keep two convenience overloads over the general one. Swapping out the menu is the common case and must keep "MainMenuOut". Swapping out an ordinary panel is the new case, and in practice its clip name is always the panel's name plus "In".

I need the second `Plays` to accept several steps at once, because the lists are arrays. I widen its parameter to `params`. Every existing call passes one step and still compiles, and the loop gives each step its own component in order. I use a `for` loop with a local copy rather than `foreach` with a capture. That way each lambda closes over its own step even on an older compiler, whatever `With` does with the callback.

Take the stats button as the first example, `OpenButton(page, "StatsButton", screen, new Vector3(0, -60, 0))` with the screen named "StatsScreen". Under the present lines the button gets three components. They are "MainMenuOut" forward with `DoNothing`/`DisableAfterForward`, "StatsScreenIn" forward with `EnableThenPlay`/`DoNotDisable`, and "BackButtonIn" forward with `EnableThenPlay`/`DoNotDisable`. The broadcast holds "StatsScreenIn" reverse with `DoNothing`/`DisableAfterReverse`, "MainMenuOut" reverse with `EnableThenPlay`/`DoNotDisable`, and "BackButtonIn" reverse with `DoNothing`/`DisableAfterReverse`. Under the new lines the opening is the out-step for the menu, the in-step for the screen and the in-step for the back button. These carry the same clips, directions and conditions in the same order. Undoing each gives the same three broadcast steps in the same order. The stats, outfits, achievements and options buttons therefore behave as today.

For the second example, take a button on a panel named "ShopScreen" that opens a screen named "GemScreen" through the new overload. It plays "ShopScreenIn" reverse with `DoNothing`/`DisableAfterReverse`, then "GemScreenIn" forward with `EnableThenPlay`/`DoNotDisable`, then "BackButtonIn". Its return plays "GemScreenIn" reverse with `DoNothing`/`DisableAfterReverse`, then "ShopScreenIn" forward with `EnableThenPlay`/`DoNotDisable`, then "BackButtonIn" reverse. The shop comes back and the back button leaves. Today there is no way to express this.

There is one edge case I cannot remove. The broadcaster hands its whole list to the single shared adder, which probably replaces whatever return it held before. A swap out of a screen that itself came in through the shared back button therefore does not stack. Going back restores that screen and hides the back button, rather than returning step by step to the menu. The new overloads fit panels that are not already on that chain. I state this in the doc comments rather than promise nesting.

The undo function flips only between `Forward` and `Reverse`. `Direction` also has a toggle value, which would flip to forward. None of the builders here produce it, so it stays out of scope. Empty lists are harmless: an opening button with nothing leaving just plays its screens and the back button, and its return undoes those. I leave `BackButton` and the first `Plays` alone. Their conditions differ from this scheme, because the screen is reversed with `EnableThenPlay`, and callers such as the pre-game back button and the run panels depend on exactly that.

I also add doc comments to `menu` and `back` so it is clear which opening buttons use them. The comment on `SharedBack` stays true as written.

A test should pin down the first example. The stats button's three play components and its broadcast list should carry the clips, directions, enable and disable conditions and order listed above. A second test should build a swap from a `Panel` and check that the return brings that panel back with its "In" clip forward and `EnableThenPlay`. A third should check that undoing an in-step and then undoing the result gives back the original step. That holds by construction, since each undo flips the direction back and swaps the conditions back.

@@ -28,7 +28,9 @@
         });
     }
 
+    /// <summary>The main menu, which buttons on its pages swap out with "MainMenuOut".</summary>
     static GameObject menu;
+    /// <summary>The shared back button's adder, to which opening buttons broadcast their way back.</summary>
     static ZalvavelUIOnEnableAnimationAdder back;
 
     /// <summary>One step of a button's animations, as the inspector lists them.</summary>
@@ -40,13 +42,44 @@
         return step;
     }
 
-    static void Plays(GameObject button, ButtonAnimatorSelectorStruct step)
+    /// <summary>A step that brings target in: clip played forward, enabled first and left on.</summary>
+    static ButtonAnimatorSelectorStruct InStep(GameObject target, string clip)
     {
-        button.With<UIButtonPlayAnimation>(p =>
+        return Step(target, clip, Direction.Forward, EnableCondition.EnableThenPlay, DisableCondition.DoNotDisable);
+    }
+
+    /// <summary>A step that takes target out: an out clip played forward, or an in clip played in
+    /// reverse, and target disabled when it ends.</summary>
+    static ButtonAnimatorSelectorStruct OutStep(GameObject target, string clip, Direction direction)
+    {
+        return Step(target, clip, direction, EnableCondition.DoNothing,
+            direction == Direction.Forward ? DisableCondition.DisableAfterForward : DisableCondition.DisableAfterReverse);
+    }
+
+    /// <summary>The step that undoes step: the same clip played the other way. What step took out
+    /// comes back and stays on; what step brought in goes out and is disabled at the end.</summary>
+    static ButtonAnimatorSelectorStruct UndoStep(ButtonAnimatorSelectorStruct step)
+    {
+        bool hides = step.disableWhenFinished != DisableCondition.DoNotDisable;
+        Direction undone = step.playDirection == Direction.Forward ? Direction.Reverse : Direction.Forward;
+        return Step(step.target.gameObject, step.clipName, undone,
+            hides ? EnableCondition.EnableThenPlay : EnableCondition.DoNothing,
+            hides ? DisableCondition.DoNotDisable
+                : undone == Direction.Forward ? DisableCondition.DisableAfterForward : DisableCondition.DisableAfterReverse);
+    }
+
+    /// <summary>Gives button one play animation per step, in order.</summary>
+    static void Plays(GameObject button, params ButtonAnimatorSelectorStruct[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
         {
-            p.target = step.target; p.clipName = step.clipName; p.trigger = step.trigger; p.playDirection = step.playDirection;
-            p.ifDisabledOnPlay = step.ifDisabledOnPlay; p.disableWhenFinished = step.disableWhenFinished;
-        });
+            ButtonAnimatorSelectorStruct step = steps[i];
+            button.With<UIButtonPlayAnimation>(p =>
+            {
+                p.target = step.target; p.clipName = step.clipName; p.trigger = step.trigger; p.playDirection = step.playDirection;
+                p.ifDisabledOnPlay = step.ifDisabledOnPlay; p.disableWhenFinished = step.disableWhenFinished;
+            });
+        }
     }
 
     /// <summary>The top bar's back button, which every screen's opening button sets up to return.</summary>
@@ -64,21 +97,40 @@
     /// to swap them back.</summary>
     static GameObject OpenButton(GameObject page, string name, GameObject screen, Vector3 position)
     {
+        return OpenButton(page, name, position, new[] { OutStep(menu, "MainMenuOut", Direction.Forward) },
+            new[] { InStep(screen, screen.name + "In") });
+    }
+
+    /// <summary>A button on page that swaps the panel from (its name + "In" played in reverse) for
+    /// screen, and tells the back button how to swap them back. The back button holds one way back
+    /// at a time, so from should not itself have come in through it.</summary>
+    static GameObject OpenButton(GameObject page, string name, GameObject screen, Vector3 position, GameObject from)
+    {
+        return OpenButton(page, name, position, new[] { OutStep(from, from.name + "In", Direction.Reverse) },
+            new[] { InStep(screen, screen.name + "In") });
+    }
+
+    /// <summary>A button on page that plays out what leaves, plays in what comes and then the back
+    /// button, and tells the back button to undo it all: what came goes, what left comes back, and
+    /// the back button goes last.</summary>
+    static GameObject OpenButton(GameObject page, string name, Vector3 position, ButtonAnimatorSelectorStruct[] leaving, ButtonAnimatorSelectorStruct[] coming)
+    {
         GameObject button = Make.Widget(page, name, name.Replace("Button", ""));
         button.transform.localPosition = position;
-        string clip = screen.name + "In";
-        Plays(button, Step(menu, "MainMenuOut", Direction.Forward, EnableCondition.DoNothing, DisableCondition.DisableAfterForward));
-        Plays(button, Step(screen, clip, Direction.Forward, EnableCondition.EnableThenPlay, DisableCondition.DoNotDisable));
-        Plays(button, Step(back.gameObject, "BackButtonIn", Direction.Forward, EnableCondition.EnableThenPlay, DisableCondition.DoNotDisable));
+        ButtonAnimatorSelectorStruct backIn = InStep(back.gameObject, "BackButtonIn");
+        Plays(button, leaving);
+        Plays(button, coming);
+        Plays(button, backIn);
+        ButtonAnimatorSelectorStruct[] undo = new ButtonAnimatorSelectorStruct[coming.Length + leaving.Length + 1];
+        for (int i = 0; i < coming.Length; i++)
+            undo[i] = UndoStep(coming[i]);
+        for (int i = 0; i < leaving.Length; i++)
+            undo[coming.Length + i] = UndoStep(leaving[i]);
+        undo[undo.Length - 1] = UndoStep(backIn);
         button.With<ZalvavelUIAnimationBroadcaster>(b =>
         {
             b.animationAdder = back;
-            b.animationToBroadcast = new[]
-            {
-                Step(screen, clip, Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse),
-                Step(menu, "MainMenuOut", Direction.Reverse, EnableCondition.EnableThenPlay, DisableCondition.DoNotDisable),
-                Step(back.gameObject, "BackButtonIn", Direction.Reverse, EnableCondition.DoNothing, DisableCondition.DisableAfterReverse),
-            };
+            b.animationToBroadcast = undo;
         });
         return button;
     }
